A click wired with a fixed argument finds its method by name alone and only when tapped. If the target has overloads of that name, the tap fails as ambiguous. A misspelled name ends in a bare null reference, a method taking a float silently receives zero instead of the configured number, and an exception thrown by the method arrives wrapped in a reflection exception. We want the overload that fits the fixed argument to be called, unusable wiring to fail clearly while the scene is being built, and the method's own exceptions to come through unchanged. Existing wirings must keep working.

InspectorCall stands in for a persistent inspector call with one fixed argument, and its header calls it a generic helper. Call, however, is only correct for the simplest target: a class with exactly one public method of the given name, whose single parameter is an int or some object type. Everything outside that shape fails late, obscurely or silently.

The root of it is that Call first picks a method by name and only then looks at the parameter to decide what to pass. GetMethod with just a string throws AmbiguousMatchException as soon as the target has two public methods of that name with different parameters. The information that would settle the choice, namely whether an object was supplied and of what type, sits in the fields next to it and is not consulted.

The second weakness is the fallback in the conditional expression. Anything that is not an int parameter gets argument. Suppose a button is wired with number 5, a null argument and a method that takes a float. The present lines see that the type is not int and pass null, and reflection turns null into the default of a value type, so the method runs with 0. The 5 disappears and nothing complains. That is worse than a crash, because the click appears to work.

The third is timing. A misspelled name makes GetMethod return null, and the next line dereferences it. A method with no parameters fails on the index into GetParameters, and one with two parameters fails inside Invoke because the array has a single element. All of these are mistakes in the wiring, known the moment OnClick fills in the fields, yet they only show when somebody taps that button, with messages that do not name the method.

The fourth is the exception type. The plain OnClick overload takes a UnityAction, so a failing handler there should surface as its own exception. Through InspectorCall the same failure comes out as a TargetInvocationException, with the real cause one level down. Two buttons that look alike in the scene code should not report errors differently just because one of them carries an argument.

I want to turn the selection around: let the fixed argument choose the method. When an object is given, I ask reflection for the public method whose one parameter accepts that object's runtime type. The default binder already prefers the closest match, so with overloads taking GameObject and UnityEngine.Object, a GameObject goes to the first. If no method accepts the object, or none is given, I look for the int form and pass number.

Keeping the int form as a fallback even when an object is present matters for compatibility. The present rule says number is passed whenever the parameter is an int, regardless of argument, and somebody may have wired a button that way. With a single int method that still holds. Only where both forms exist does the object win, and that case throws today, so no working button changes its meaning.

The lookup for the int form needs one extra check. Asking reflection for a method that takes an int also accepts wider types such as float or long, and a parameter of type object. I therefore accept the result only if its parameter really is an int. I did consider letting number widen into a float, which would make the example above work, but the field is documented as the value for an int parameter, and quietly stretching that is a new feature. Refusing the wiring with a clear message is the smaller promise.

A null argument with a method that takes an object is still legitimate, since it corresponds to an empty object slot. A null has no type to select by, so there I keep the lookup by name and require exactly one parameter that is not a value type. If several overloads share the name and none of them takes an int, a null genuinely cannot decide, and the ambiguity exception from reflection is the honest answer. It now appears at wiring time as well.

The null tests use ReferenceEquals and not the equality operator. In Unity a destroyed object compares equal to null, and I do not want the choice of overload to depend on whether a prefab has been destroyed in the meantime. The same button should aim at the same method on every click.

To report mistakes early, OnClick resolves the method once, right after setting the fields, and discards the result. I considered storing the MethodInfo on the component, but a button can be copied by Instantiate, and a reflection object is not something Unity carries over to a copy. Looking it up again on each click keeps copies correct, and the cost is trivial for a tap. The visible consequence is that a bad wiring now stops the scene from being built instead of leaving one dead button, which is what I want from code that sets up fixed scenes.

For the exceptions I catch TargetInvocationException around Invoke and rethrow the inner one through ExceptionDispatchInfo, so its original stack trace survives. Creating a typed delegate would avoid the wrapping altogether, but a method taking GameObject cannot be bound to a delegate whose parameter is UnityEngine.Object, so that would need a generic delegate type built at run time. Any code that catches the wrapper specifically around a click would notice the difference; I think that is unlikely, but it should be checked in the host.

The wirings here come out as before. The left arrow gives -1 and null, so no object lookup takes place, the int form of NextViewItem is found and it receives -1, exactly as today. The option button gives 0 and a prefab, so the InstantiateNotify that accepts a GameObject is found and receives the prefab, with the 0 ignored. The comments at both places should state the reason in terms of the new rule, because the object now decides and not merely the absence of an int parameter. The other scene code I know of uses the two-parameter OnClick, which this leaves alone, and the signature with the fixed argument stays the same.

A test should use a small component with an int and a GameObject overload of one name and check that a null argument reaches the first with its number, while a prefab reaches the second. It should also pin that an int-only method still gets number when an object is supplied, that an unknown name and a float-only method both raise MissingMethodException from OnClick before any tap, and that an InvalidOperationException thrown by the target leaves Call as that same type. Tapping a copied button and seeing the copy's own target called would guard the decision not to store the method.

@@ -1,34 +1,90 @@
 // The start: the home scene (HomeData.homeInit moves to "home"): HomeMain on "homeMain", its prefabs, the menu buttons.
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 
 // Generic helper: the inspector's persistent call with one fixed argument (a number or an object), as a UnityEvent
 // entry can hold. Call invokes target.method(argument); a copy made by Instantiate calls its own copy of the target.
+// The fixed argument selects the overload: an object goes to the method that accepts it, otherwise the number goes to
+// the method that takes an int. A wiring that fits no method is an error, and Resolve reports it.
 class InspectorCall : MonoBehaviour
 {
 	/// <summary>
-	/// The method is looked up on this component's runtime type at each click.
+	/// The method is looked up on this component's runtime type, once when the click is wired and
+	/// again at each click.
 	/// </summary>
 	public Component target;
 	/// <summary>
-	/// This is the method's name. GetMethod(string) finds public methods only.
+	/// This is the method's name. Only public methods with exactly one parameter are called; the
+	/// name may have overloads.
 	/// </summary>
 	public string method;
 	/// <summary>
-	/// This value is passed when the method's first parameter is an int.
+	/// This value is passed when the selected method's parameter is an int.
 	/// </summary>
 	public int number;
 	/// <summary>
-	/// This value is passed for any other first-parameter type, and number is then ignored.
+	/// This value is passed when a method accepts it, and number is then ignored. It may be null
+	/// for a method that takes an object, as an empty slot in the inspector.
 	/// </summary>
 	public Object argument;
 
 	public void Call()
 	{
-		MethodInfo m = target.GetType().GetMethod(method);
-		// Only the first parameter's type is checked. NextViewItem receives number (for example -1
-		// for buttonLeft), while InstantiateNotify receives argument (the option or help prefab).
-		m.Invoke(target, new object[] { m.GetParameters()[0].ParameterType == typeof(int) ? (object)number : argument });
+		MethodInfo m = Resolve();
+		// NextViewItem receives number (for example -1 for buttonLeft), while InstantiateNotify
+		// receives argument (the option or help prefab).
+		object[] arguments = { TakesNumber(m) ? (object)number : argument };
+		try
+		{
+			m.Invoke(target, arguments);
+		}
+		catch (TargetInvocationException e)
+		{
+			// Invoke wraps whatever the method throws. The method's own exception is passed on
+			// instead, with its stack trace kept, as from a click without an argument.
+			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+		}
+	}
+
+	/// <summary>
+	/// Finds the method that the fixed argument fits, or throws when there is none.
+	/// </summary>
+	public MethodInfo Resolve()
+	{
+		System.Type type = target.GetType();
+		// ReferenceEquals, because a destroyed object equals null and must not change the choice.
+		bool hasArgument = !ReferenceEquals(argument, null);
+		if (hasArgument)
+		{
+			// Among several overloads that accept the object, the closest parameter type wins.
+			MethodInfo byArgument = type.GetMethod(method, new[] { argument.GetType() });
+			if (byArgument != null) return byArgument;
+		}
+
+		// This lookup also accepts wider types (float, object), so the parameter is checked again.
+		MethodInfo byNumber = type.GetMethod(method, new[] { typeof(int) });
+		if (byNumber != null && TakesNumber(byNumber)) return byNumber;
+
+		if (!hasArgument)
+		{
+			// A null has no type to select by, so only the name is left. A value type is refused:
+			// Invoke would turn the null into its default and number would be lost silently.
+			MethodInfo byName = type.GetMethod(method);
+			if (byName != null)
+			{
+				ParameterInfo[] parameters = byName.GetParameters();
+				if (parameters.Length == 1 && !parameters[0].ParameterType.IsValueType) return byName;
+			}
+		}
+
+		throw new System.MissingMethodException("No public method " + type.Name + "." + method + " takes the fixed argument ("
+			+ (hasArgument ? argument.GetType().Name : "number " + number) + ")");
+	}
+
+	static bool TakesNumber(MethodInfo m)
+	{
+		return m.GetParameters()[0].ParameterType == typeof(int);
 	}
 }
 
@@ -44,13 +100,17 @@
 
 	// ---- helpers (home) ----
 
-	// A click with a fixed argument (see InspectorCall).
+	// A click with a fixed argument (see InspectorCall): the object if a method accepts it, otherwise the number.
+	// Throws at once when the target has no method that fits.
 	static void OnClick(SimpleButton button, Component target, string method, int number, Object argument)
 	{
 		// The InspectorCall is added to the button's own object, so it is copied along with the
 		// button.
 		InspectorCall call = button.gameObject.AddComponent<InspectorCall>();
 		call.target = target; call.method = method; call.number = number; call.argument = argument;
+		// A wrong name or argument shows here, while the scene is built, and not at the first tap.
+		// The result is not kept, since a copied button has to look it up for its own target.
+		call.Resolve();
 		// The click is then wired to call.Call through the plain OnClick overload.
 		OnClick(button, call.Call);
 	}
@@ -159,6 +219,7 @@
 		Child(Child(refill.gameObject, "gaugeBG"), "gaugeRate");
 		Label(Child(refill.gameObject, "countBG"), "countLabel");
 		// Both arrows call NextViewItem through InspectorCall: -1 steps back and 1 steps forward.
+		// No object is given, so the number is what NextViewItem receives.
 		OnClick(Button<SimpleButton>(refill.gameObject, "buttonLeft"), refill, "NextViewItem", -1, null);
 		OnClick(Button<SimpleButton>(refill.gameObject, "buttonRight"), refill, "NextViewItem", 1, null);
 		// OK requests the refill, and buttonClose destroys the dialog.
@@ -247,8 +308,8 @@
 		OnClick(Button<SimpleButton>(ui, "ButtonCameraGacha"), main.toCameraGacha);
 		SimpleButton option = Button<SimpleButton>(ui, "ButtonOption");
 		// Option and help work the same way. A PrefabInstantiater on the button is called through
-		// InspectorCall with the prefab as argument. InstantiateNotify takes no int, so the 0 goes
-		// unused.
+		// InspectorCall with the prefab as argument. The prefab selects the InstantiateNotify that
+		// accepts it, so the 0 goes unused.
 		OnClick(option, option.gameObject.AddComponent<PrefabInstantiater>(), "InstantiateNotify", 0, OptionPrefab());
 		SimpleButton help = Button<SimpleButton>(ui, "ButtonHelp");
 		OnClick(help, help.gameObject.AddComponent<PrefabInstantiater>(), "InstantiateNotify", 0, HelpPrefab());
